The rebate tests only cover the simplest case: one rebate, on one product, for one supplier. Nothing checks that the cost rewrite stays inside the rebated product's own lots. Nothing checks that a supplier with several rebates gets them kept apart by invoice, or that deleting one rebate leaves the others listed. The returns report's product search is only checked for a text that matches.

The rebate flow drives inventory cost, so a rebate that spills into other lots would misprice stock without anyone noticing. These cases should be covered against the database.

Today the rebate test builds one product, ATO20, with two lots of cost 2 in warehouses 1 and 2. It stores a rebate in the three steps funInsert, funInsertLine and funInsertDet. It asserts that funInsertDet returns 2 and that both lots now cost 1.8. Then it checks the listing by supplier and invoice, the single-line view, and the delete. All of that is useful, but every assertion looks only at the product being rebated. If the detail step rewrote the cost of every lot in a warehouse, or every lot of the company, this test would still pass. The count of 2 would catch it only if the extra rows also showed up in the count, and that is not certain.

The first gap, then, is a bystander. I put a second product, ATO40, in warehouse 1 with one lot of 8 units at cost 2, bought before the rebate is stored. After the rebate I read that lot through the same SELECT_INVENTARIO_LOTE call the test already uses and assert that its cost is still 2. With correct code, the ATO20 lots go from 2 to 1.8 and the ATO40 lot stays at 2. With code that over-reaches by warehouse, the ATO40 lot would read 1.8 and fail. funInsertDet must still return 2, so the existing assertion keeps its meaning and also shows the bystander was not counted.

The second product needs a unit, and the unit needs a unit of measure. The test currently calls Ayuda.funUnidadMedida(intEmp, "CAJA") inline. Calling it twice for the same company may try to create a duplicate, so I hold the result in a local and pass it to both funUnidad calls. I do not know the helper's return type, so var is the safe choice. The ATO20 unit keeps its price of 6 and factor of 1 exactly as before. The lot lookups filter by product code, so the ATO20 query in warehouse 1 should still yield a single row. ATO40 does not match ATO20 either as an exact code or as a substring.

The second gap is a supplier with more than one rebate. The existing test deletes its only rebate and then asserts the supplier's list is empty. That cannot tell whether the delete touches just one header or sweeps everything for the supplier. It also never shows that the invoice filter narrows a list that holds more than one entry. I add a new test with a product OME20 and one lot of 20 units at cost 1 in warehouse 1. It stores two rebates for the same supplier, F-60 for 2 and F-61 for 4. The numbers chain. The first gives 20 − 2 = 18 over 20 units, 0.9 each. The second starts from that: 0.9 × 20 = 18, and 18 − 4 = 14 over 20 gives 0.7. Each funInsertDet should return 1, since there is one lot, and the lot should end at 0.7. That the final cost is 0.7 and not 0.8 also shows the second detail step uses the values it is given, not the original purchase cost.

For the listing, an empty invoice string appears to mean any invoice. The existing test relies on exactly that after the delete. So with "" I expect both header ids. I compare them after ordering, because the order the query returns them in is not something the test should pin. With "F-61" I expect only the second. F-60 does not contain F-61, so even a substring match leaves one row. Then funBorrar on the first should return 1, the same as in the existing test, and the supplier's list should hold only the second rebate. I deliberately do not assert anything about lot cost after the delete. Whether deleting a rebate reverts the cost is a policy question that the present tests do not settle, and I do not want to invent it.

I considered building both rebates through a small helper that computes totals from stock, cost and credit amount. Two object initializers in the style of the first test are clearer to read against the worked numbers in the comment. They also keep every field visible, so I write them out.

The third gap is in the returns report test. funSelecctProducto is called with the product's brand and the text "Lorata", and the test checks that LOR10's type comes back. The opposite case is never checked: whether the text filters at all. I add an assertion that the same brand with the text "Omepra" yields nothing. The brand shown in the report row is "Marca LOR10", which suggests each product gets its own brand. A non-matching text in that brand should then be empty if the search actually uses the text. This sharpens the test without loosening the existing checks. The supplier list, the single report row and the empty results for another supplier or for tomorrow all stay as they are.

The header comment of the file describes only the two existing tests. I extend it to mention that the rebate must leave other products' lots alone, and that two rebates of one supplier are listed and deleted separately. Otherwise the comment would understate what the file checks. The inline comment on funInsertDet in the first test also gains a note about the ATO40 lot, so the assertion that follows is explained where it stands.

Edge cases I am relying on are few. funProveedor("Genfar", 1) is called again in the new test, but funEmpresa gives a fresh company per test, so this should not collide, as the two existing tests already suggest by each creating their own suppliers. Decimal division is exact here: 18/20 = 0.9 and 14/20 = 0.7. The REH_ID values compared are those returned by funInsert, the same values the first test compares against the listing.

@@ -1,8 +1,10 @@
 /*
  * Tests the rebate flow of clsRebate and the returns report of clsRepDevolucion against the
  * database. A rebate is stored in three calls, in order: header, line, then detail. The detail
- * step rewrites the cost of each lot of the unit. The returns test creates its own warehouse, buys
- * into it and records a return with clsInventario, so the report has one row to filter.
+ * step rewrites the cost of each lot of the unit, and only of that unit: a lot of another product
+ * in the same warehouse keeps its cost. Two rebates of one supplier are listed by invoice and
+ * deleted one at a time. The returns test creates its own warehouse, buys into it and records a
+ * return with clsInventario, so the report has one row to filter.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,16 @@
         {
             int intEmp = Ayuda.funEmpresa();
             clsProducto objProducto = Ayuda.funProducto(intEmp, "ATO20", "Atorvastatina 20 mg");
-            clsDetalleProducto objUnidad = Ayuda.funUnidad(objProducto, Ayuda.funUnidadMedida(intEmp, "CAJA"), "CAJA", 6m, 1);
+            var objCaja = Ayuda.funUnidadMedida(intEmp, "CAJA");
+            clsDetalleProducto objUnidad = Ayuda.funUnidad(objProducto, objCaja, "CAJA", 6m, 1);
             // Two lots, in warehouses 1 and 2, of 10 and 5 units at cost 2. They give the 15 in
             // stock and the total cost of 30 used by the rebate.
             Ayuda.funCompra(objUnidad, 1, "R1", 10, 2m);
             Ayuda.funCompra(objUnidad, 2, "R2", 5, 2m);
+            // A lot of another product in warehouse 1, also at cost 2, that the rebate must not touch.
+            clsProducto objOtro = Ayuda.funProducto(intEmp, "ATO40", "Atorvastatina 40 mg");
+            clsDetalleProducto objUnidadOtra = Ayuda.funUnidad(objOtro, objCaja, "CAJA", 9m, 1);
+            Ayuda.funCompra(objUnidadOtra, 1, "R3", 8, 2m);
             int intProveedor = Ayuda.funProveedor("Genfar", 1);
 
             // The new cost follows from the credit note: 30 − 3 = 27, spread over 15 units, gives
@@ -38,10 +45,12 @@
             // detail calls.
             objRebate.REH_ID = objRebate.funInsert(null);
             objRebate.funInsertLine(null);
-            // funInsertDet returns 2, one per lot rewritten, and both lots then carry cost 1.8.
+            // funInsertDet returns 2, one per lot rewritten, and both lots then carry cost 1.8. The
+            // ATO40 lot in warehouse 1 is not counted and keeps its cost of 2.
             Assert.Equal(2, objRebate.funInsertDet(null));
 
             Assert.Equal(new[] { 1.8m, 1.8m }, new[] { 1, 2 }.Select(b => Assert.Single(clsInventario.funSelectPorSentenciaAll("SELECT_INVENTARIO_LOTE", "ATO20", "", 0, "", 0, "", "", intEmp, b)).DEI_COSTO));
+            Assert.Equal(2m, Assert.Single(clsInventario.funSelectPorSentenciaAll("SELECT_INVENTARIO_LOTE", "ATO40", "", 0, "", 0, "", "", intEmp, 1)).DEI_COSTO);
             // The rebate is listed by supplier, invoice F-55 and state 1, with the supplier's name
             // joined in.
             clsRebate objPendiente = Assert.Single(clsRebate.funSelect("SELECT", intProveedor, "F-55", intEmp, 1));
@@ -52,6 +61,48 @@
             // funBorrar returns 1, and the supplier's rebates with state 1 are then empty.
             Assert.Equal(1, clsRebate.funBorrar(null, "BORRAR", objRebate.REH_ID, intEmp));
             Assert.Empty(clsRebate.funSelect("SELECT", intProveedor, "", intEmp, 1));
+        }
+
+        [Fact]
+        public void DosRebatesDelMismoProveedorSeFiltranPorFacturaYSeBorranPorSeparado()
+        {
+            int intEmp = Ayuda.funEmpresa();
+            clsProducto objProducto = Ayuda.funProducto(intEmp, "OME20", "Omeprazol 20 mg");
+            clsDetalleProducto objUnidad = Ayuda.funUnidad(objProducto, Ayuda.funUnidadMedida(intEmp, "CAJA"), "CAJA", 3m, 1);
+            // A single lot of 20 units at cost 1, so each rebate rewrites one lot.
+            Ayuda.funCompra(objUnidad, 1, "O1", 20, 1m);
+            int intProveedor = Ayuda.funProveedor("Genfar", 1);
+
+            // The second note starts from the cost the first one left: 20 − 2 = 18 gives 0.9 per
+            // unit, then 18 − 4 = 14 gives 0.7.
+            clsRebate objPrimero = new clsRebate
+            {
+                REH_TER_ID = intProveedor, REH_ESTADO = 1, REM_EMPRESA = intEmp, REH_FACTURA = "F-60", REH_MONTO_TOTAL = 2m, REM_USUARIO_CREA = "contador",
+                REM_CODIGO_PROD = "OME20", REM_PRODUCTO = "Omeprazol 20 mg", REM_MONTO_NC = 2m, REM_STOCK_ACTUAL = 20, REM_COSTO_UNITARIO = 1m,
+                REM_FACTOR = 1, REM_COSTO_TOTAL = 20m, REM_NUEVO_COSTO_TOTAL = 18m, REM_NUEVO_COSTO_UNITARIO = 0.9m, REM_PRU_ID = objUnidad.PRU_ID,
+                REM_PRD_ID = objProducto.PRD_ID
+            };
+            objPrimero.REH_ID = objPrimero.funInsert(null);
+            objPrimero.funInsertLine(null);
+            Assert.Equal(1, objPrimero.funInsertDet(null));
+            clsRebate objSegundo = new clsRebate
+            {
+                REH_TER_ID = intProveedor, REH_ESTADO = 1, REM_EMPRESA = intEmp, REH_FACTURA = "F-61", REH_MONTO_TOTAL = 4m, REM_USUARIO_CREA = "contador",
+                REM_CODIGO_PROD = "OME20", REM_PRODUCTO = "Omeprazol 20 mg", REM_MONTO_NC = 4m, REM_STOCK_ACTUAL = 20, REM_COSTO_UNITARIO = 0.9m,
+                REM_FACTOR = 1, REM_COSTO_TOTAL = 18m, REM_NUEVO_COSTO_TOTAL = 14m, REM_NUEVO_COSTO_UNITARIO = 0.7m, REM_PRU_ID = objUnidad.PRU_ID,
+                REM_PRD_ID = objProducto.PRD_ID
+            };
+            objSegundo.REH_ID = objSegundo.funInsert(null);
+            objSegundo.funInsertLine(null);
+            Assert.Equal(1, objSegundo.funInsertDet(null));
+            Assert.Equal(0.7m, Assert.Single(clsInventario.funSelectPorSentenciaAll("SELECT_INVENTARIO_LOTE", "OME20", "", 0, "", 0, "", "", intEmp, 1)).DEI_COSTO);
+
+            // With no invoice both rebates are listed; F-61 picks only the second.
+            Assert.Equal(new[] { objPrimero.REH_ID, objSegundo.REH_ID }.OrderBy(i => i), clsRebate.funSelect("SELECT", intProveedor, "", intEmp, 1).Select(r => r.REH_ID).OrderBy(i => i));
+            Assert.Equal(objSegundo.REH_ID, Assert.Single(clsRebate.funSelect("SELECT", intProveedor, "F-61", intEmp, 1)).REH_ID);
+            // Deleting the first leaves the second listed.
+            Assert.Equal(1, clsRebate.funBorrar(null, "BORRAR", objPrimero.REH_ID, intEmp));
+            Assert.Equal(objSegundo.REH_ID, Assert.Single(clsRebate.funSelect("SELECT", intProveedor, "", intEmp, 1)).REH_ID);
         }
 
         [Fact]
@@ -83,6 +134,8 @@
             // Only Quifatex, the supplier with a return, is listed; Difare has none.
             Assert.Equal(new[] { "Quifatex" }, clsRepDevolucion.funSelectProveedor(intEmp).Select(p => p.TER_REZONSOCIAL));
             Assert.Equal(new[] { objProducto.TPR_ID }, clsRepDevolucion.funSelecctProducto(intEmp, objProducto.MAR_ID, "Lorata").Select(p => p.TPR_ID));
+            // A search text that matches no product of the brand gives nothing.
+            Assert.Empty(clsRepDevolucion.funSelecctProducto(intEmp, objProducto.MAR_ID, "Omepra"));
             clsRepDevolucion objFila = Assert.Single(clsRepDevolucion.funSelectReporte(intEmp, intProveedor, 0, "", "", strHoy, strHoy, objProducto.TPR_ID, "jefe"));
             // FECHA comes back as text in dd/MM/yyyy, and SUCURSAL shows the warehouse
             // description.
